Whether a project file is compressed when it is written depends only on its extension. A .backup file is always written raw, although the reading side already unpacks compressed ones, and a .spf, .ssf or .spdf file can never be written uncompressed, for instance to inspect its contents. Let the code that creates a file choose: compressed, uncompressed, or today's rule, which stays the default. Every file written this way must open again as before. Asking for compression on an extension that reading would not unpack must be refused before any existing file is touched, and callers need a way to check that beforehand.

The write side decides on compression by itself. CreateForWriteWithError opens the file and then compares the extension with .spf, .ssf and .spdf. A match gets the header and gzip data, and anything else gets the plain file stream. Neither it nor CreateForWrite takes a parameter that influences this, so a caller that wants something else has to bypass the method and rebuild the header on its own.

The read side is more generous. OpenForRead compares against the same three extensions plus .backup, and for those it goes on to look at the header. A .backup file with the header and gzip data is therefore already a valid input, yet nothing in this class can produce one. The comment inside the write branch says as much: .backup is left out, is written uncompressed, and comes back raw because the header does not match.

The opposite gap exists for the other three formats. A raw .spf is also a valid input, because a file without the header is returned raw from its start. That makes an uncompressed project file harmless to the reader and handy when somebody wants to look at the contents directly. Today the write path cannot make one, since the extension alone forces compression.

The simplest fix would be to add .backup to the write list. I don't want that, because it changes what every existing backup writer puts on disk without anyone asking, and something outside this class may read those files raw. It would also do nothing for the uncompressed .spf case. The choice belongs to the caller, and the present rule has to remain what a caller gets when it says nothing.

A bool would be shorter than an enum, but there are three states: follow the extension, compress, or don't compress. A nullable bool could hold them, but a bare true or null at a call site reads badly. I use a nested enum, WriteCompression, with ByExtension, Compressed and Uncompressed. Nesting it keeps the name inside the class that gives it meaning.

The enum becomes a last, optional parameter on both CreateForWrite and CreateForWriteWithError, defaulting to ByExtension. One caller in the program passes a file name and null for the log, and that call still compiles and still means the same. New callers can name the argument and leave the log out. CreateForWrite only forwards the value, so the two methods cannot drift apart.

The awkward case is Compressed on an extension the reader does not examine. Take "a.xml": OpenForRead skips the header check for it and returns the stream as it is, so the consumer would receive header bytes and gzip data where it expects XML. Silently writing such a file raw would hide the fact that the request was ignored. I throw an ArgumentException instead, which fits a method whose comment already says that exceptions other than the two it catches propagate.

Where that check sits matters. The stream is opened with FileMode.Create, which truncates an existing file, so a refusal after the open would already have destroyed the old contents. The check therefore comes before the try block. It runs only for Compressed, so a default call still reaches the FileStream constructor first, and a bad path fails there just as it does now.

A caller with a name chosen at run time should not have to learn the answer from an exception. SupportsCompression is public for that reason. OpenForRead uses the same method for its own condition, so the set of extensions that may be compressed is by construction the set the reader checks. If a new extension is added later, the reader and the guard learn of it together.

The three default formats move into IsCompressedByDefault, and SupportsCompression is that list plus .backup. This states the relation between the lists directly: anything compressed by default must be readable, while the reverse need not hold. ShouldCompress then turns the enum into a yes or no, and its default branch is today's rule, so an undefined enum value also behaves like ByExtension.

Take "plan.backup" as an example. Under the present lines the file starts with whatever the caller writes first. With the default that stays so. With Compressed it starts with the header, "gzip" at two bytes per character, so 8 bytes, followed by gzip data, and OpenForRead recognises and unpacks it. Now take "plan.spf". It is always header plus gzip data today and still is by default, while Uncompressed gives a file whose first byte is the caller's first byte.

The stored format itself does not change. The header code after the condition stays as it stands, and the gzip data follows it as before, so files on disk keep their meaning in both directions. One old limit remains: raw content that happens to begin with those same 8 header bytes would be taken for compressed. That already applies to .backup, and real project content probably never starts that way.

Some comments have to follow. The overview at the top describes CreateForWrite as if it always compresses, so it should mention the default and the override. The remark about .backup being written uncompressed is now true only without a request, so it moves to the default list with that condition attached. Both method summaries need a word on the new parameter and on the refusal.

Tests should pin the round trip first: for .spf, .ssf, .spdf and .backup, write known bytes with each of the three choices and expect the same bytes back from OpenForRead. They should look at the first 8 bytes on disk to tell the choices apart, including that a default .backup stays raw and that ".SPF" counts as .spf. Finally, Compressed on an existing "a.xml" should throw ArgumentException and leave that file's contents as they were.

@@ -3,8 +3,9 @@
  * compressed file starts with the header text stored as two bytes per character in machine byte
  * order, followed by gzip data. OpenForRead checks for that header and returns either a
  * decompressing stream or the raw stream rewound to its start. CreateForWrite writes the header
- * and returns a compressing stream. ContainerFormatRegistry chooses a container factory from a
- * file's extension.
+ * and returns a compressing stream for the formats that are compressed by default, and a raw stream
+ * for all others. The caller can override that choice for the extensions whose header OpenForRead
+ * checks. ContainerFormatRegistry chooses a container factory from a file's extension.
  */
 using System;
 using System.IO;
@@ -17,6 +18,40 @@
     internal class FileStreamOpener
     {
         /// <summary>
+        /// How CreateForWrite and CreateForWriteWithError store the data. OpenForRead reads back
+        /// all of these, because it goes by the header in the file.
+        /// </summary>
+        public enum WriteCompression
+        {
+            /// <summary>
+            /// .spf, .ssf and .spdf files are compressed, all others are written raw.
+            /// </summary>
+            ByExtension,
+
+            /// <summary>
+            /// Always the header and gzip data. Refused for a path that SupportsCompression
+            /// rejects.
+            /// </summary>
+            Compressed,
+
+            /// <summary>
+            /// Never a header or gzip data, whatever the extension.
+            /// </summary>
+            Uncompressed
+        }
+
+        /// <summary>
+        /// True for the extensions whose header OpenForRead checks. Only these may be written
+        /// compressed, because OpenForRead returns a file with any other extension as it is, which
+        /// would hand the header and the gzip data to the reader.
+        /// </summary>
+        public static bool SupportsCompression(string path)
+        {
+            return IsCompressedByDefault(path) ||
+                StringExtensions.IsSameIgnoreCase(Path.GetExtension(path), ".backup");
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or cannot be opened, without rethrowing the
         /// exception. The handle lets other readers in but no writers.
         /// </summary>
@@ -36,11 +71,7 @@
                 return null;
             }
             //check if the path is zipped or unzipped and then determine what to do
-            if (StringExtensions.IsSameIgnoreCase(Path.GetExtension(path), ".spf") ||
-                StringExtensions.IsSameIgnoreCase(Path.GetExtension(path), ".ssf") ||
-                StringExtensions.IsSameIgnoreCase(Path.GetExtension(path), ".spdf") ||
-                StringExtensions.IsSameIgnoreCase(Path.GetExtension(path), ".backup")
-            )
+            if (SupportsCompression(path))
             {
                 //treat the DotSpf, .ssf, .spdf, .backup file as a zipped file and create the unzippedstream
                 string extractedFileType = null;
@@ -85,12 +116,16 @@
 
         /// <summary>
         /// Same as CreateForWriteWithError, with the message discarded. A null return still means
-        /// the file could not be created.
-        /// </summary>
-        public static Stream CreateForWrite(string path, Scheduling.ILogSink log = null)
+        /// the file could not be created. The compression argument is passed on, including its
+        /// ArgumentException for an extension that cannot be compressed.
+        /// </summary>
+        public static Stream CreateForWrite(
+            string path,
+            Scheduling.ILogSink log = null,
+            WriteCompression compression = WriteCompression.ByExtension)
         {
             string exceptionMessageIfOpenFails;
-            return CreateForWriteWithError(path, out exceptionMessageIfOpenFails, log);
+            return CreateForWriteWithError(path, out exceptionMessageIfOpenFails, log, compression);
         }
 
         /// <summary>
@@ -98,23 +133,32 @@
         /// the stream is open. IOException and UnauthorizedAccessException are caught, turned into
         /// a message plus optional log lines, and reported as a null return. Any other exception
         /// propagates.
-        /// </summary>
-        public static Stream CreateForWriteWithError(string path, out string exceptionMessageIfOpenFails, Scheduling.ILogSink log = null)
+        /// By default the extension decides whether the data is compressed. Asking for compression
+        /// on a path that SupportsCompression rejects throws an ArgumentException before the file
+        /// is opened, so an existing file keeps its contents.
+        /// </summary>
+        public static Stream CreateForWriteWithError(
+            string path,
+            out string exceptionMessageIfOpenFails,
+            Scheduling.ILogSink log = null,
+            WriteCompression compression = WriteCompression.ByExtension)
         {
             exceptionMessageIfOpenFails = null;
+            // This has to come before the FileStream below, which truncates an existing file.
+            if (compression == WriteCompression.Compressed && SupportsCompression(path) == false)
+            {
+                throw new ArgumentException(
+                    "Files with the extension \"" + Path.GetExtension(path) + "\" cannot be written compressed, " +
+                    "because they are not decompressed when they are read.",
+                    nameof(compression)
+                );
+            }
             try
             {
                 Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-                //check to see if we need to create the zipped dotspf
-                if (
-                    StringExtensions.IsSameIgnoreCase(Path.GetExtension(path), ".spf") ||
-                    StringExtensions.IsSameIgnoreCase(Path.GetExtension(path), ".ssf") ||
-                    StringExtensions.IsSameIgnoreCase(Path.GetExtension(path), ".spdf")
-                )
-                {
-                    // Unlike OpenForRead, this list leaves out .backup, so such files are written
-                    // uncompressed. OpenForRead returns them raw because their header does not
-                    // match.
+                //check to see if we need to create a zipped file
+                if (ShouldCompress(path, compression))
+                {
                     int bytesLength = EX_HeaderText.Length * 2;
                     byte[] headerWriteBytes = new byte[bytesLength];
                     char[] charArray = EX_HeaderText.ToCharArray();
@@ -161,6 +205,37 @@
 
         private static readonly string EX_HeaderText = "gzip";
 
+        /// <summary>
+        /// The formats that are compressed when the caller makes no choice. Unlike
+        /// SupportsCompression, this list leaves out .backup, so such files are written
+        /// uncompressed unless compression is asked for. OpenForRead then returns them raw because
+        /// their header does not match.
+        /// </summary>
+        private static bool IsCompressedByDefault(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return StringExtensions.IsSameIgnoreCase(extension, ".spf") ||
+                StringExtensions.IsSameIgnoreCase(extension, ".ssf") ||
+                StringExtensions.IsSameIgnoreCase(extension, ".spdf");
+        }
+
+        /// <summary>
+        /// Does not check that the extension can be compressed. CreateForWriteWithError does that
+        /// before it opens the file.
+        /// </summary>
+        private static bool ShouldCompress(string path, WriteCompression compression)
+        {
+            switch (compression)
+            {
+                case WriteCompression.Compressed:
+                    return true;
+                case WriteCompression.Uncompressed:
+                    return false;
+                default:
+                    return IsCompressedByDefault(path);
+            }
+        }
+
         #endregion Private members
 
         #region Nested class for wrapped zip stream
